The match tests all run in one shared game, but each tidies up only on its last lines. If an assertion fails mid-match, the match is left running for the next test, and even a passing test leaves its player, team, rule and control settings behind for later test classes. Each test should hand the game back as it found it, pass or fail, and a test should prove it. Every match is also set up with each player on a separate team, so two bots sharing a team from the start is never covered; please cover their targeting, scoring and ranking.

The class shares one SumoGame with every other test class, and its header says as much: the constructor changes the timing and Dispose restores it. The timing is all that Dispose restores, though. It writes back IsFixedTimeStep and InactiveSleepTime and does nothing about a match in progress or about the options StartMatch has overwritten.

The cleaning of the match itself sits at the bottom of the test bodies. The scoring test and the bot targeting test end with a call to EndMatch, and the two menu tests end by closing the menus and stepping two frames. An xUnit assertion fails by throwing, so any failure above those lines skips them. The next test then begins with a match still running, and one genuine failure can probably drag unrelated tests down with it.

The second leak happens even when everything passes. StartMatch writes straight into the live GameOptions, and nothing puts the old values back. Its own comment admits that Player1ControlType is static and stays for every later match of the run. A later test class therefore sees whatever the last match happened to need, and the outcome can depend on the order in which classes run.

Take some concrete values. Suppose the shared options hold a Team3Id of -1 and a MatchTime of 7 before a test. StartMatch with its defaults sets Team3Id to 2 and MatchTime to 1, and under the present lines they are still 2 and 1 after Dispose. Under the new lines the constructor has kept -1 and 7, and Dispose writes them back.

Dispose is the right home for both jobs, because xUnit builds a new instance for each test and disposes it whether the test passes or throws. The alternative, a try/finally in every test body, would repeat the same wrapper four times and rely on each new test remembering it. With the work in Dispose, the trailing cleanup in the test bodies becomes redundant, so it goes. None of those lines is a check, so nothing that is asserted today is lost.

Order matters inside Dispose. EndMatch has to come first, while frames still run one update each without waiting and before the options are written back, since closing menus could conceivably touch the options. The restoring then goes in a finally block, so that a throw while quitting cannot also leave the timing and the settings wrong.

For the options I considered replacing the whole GameOptions object with a fresh one for the test and swapping the old one back. That relies on the property being settable and on no menu or manager holding on to the earlier object, and both would have to be checked. Keeping the values and writing them back into the same object makes neither assumption beyond the object staying in place, and it covers exactly the members StartMatch writes.

I keep them in local variables captured by an Action rather than in some sixteen fields. Only one field is needed, and the read and the write of each member sit in one method, where a missing pair is easy to spot. The locals use var because SpawnPowerups is only ever assigned a literal zero here, which would suit several types, and the code should not guess at which. The limit is that this restores the options in memory; whether pressing play also stores them on disk is a separate matter that still has to be checked.

This needs a test of its own, since a broken Dispose would otherwise show up only as odd failures elsewhere. A test can build a second MatchTests on the same fixture, start a match through it and let a using block dispose it in the middle of the match. That stands in for a test that fails halfway. Afterwards the current state must not be the play state, and the marked values must be back: "player2" for Player2, 1 for BotCount, -1 for Team3Id and 7 for MatchTime. The outer instance captured its own values before the marks were made, so it removes the marks in turn.

The gap in coverage is about teams. StartMatch hard-codes Team1Id to Team4Id as 0 to 3, so each player always starts alone on a team. The targeting test does move a ship onto another bot's team, but only after the match is under way, through AddPlayer. Nothing checks that a shared team chosen in the options arrives in the match as one team.

An optional last parameter on StartMatch for the second bot's team is enough for that. It defaults to 2, so each existing call sets the same teams as before. Passing 1 puts the second bot beside the first. I prefer this to letting the test write Team3Id itself, because StartMatch overwrites that member and presses play in the same call, leaving no moment for a test to step in.

The new test first pins the setup: both bots share one Team object, the human is on a different one, and two teams tie at rank 1 before anything is scored. Then it places the human at x = -10, the first bot at 0 and the second at 5. For the first bot the mate is 5 away and the human 10 away, so a bot that simply took the nearest ship would choose its mate. It must take the human and thrust towards negative x. The second bot has its mate 5 away and the human 15 away, and it must choose the human as well.

For the ranking, the second bot scores 100 and one kill against the human. The first bot has done nothing, yet its team must rank 1 and the human's 2, which shows that the rank belongs to the team. The standings should read second bot, first bot, human, as the human has a death and no kills. A leader-seeking first bot must still go for the human although its mate now leads. Lastly, a hit on the mate must return -100 and a kill of the mate must take the second bot from 1 kill back to 0.

Three comments become untrue and need mending: the header's account of what Dispose restores, the StartMatch summary's note that each player is on a team of its own, and the remark that the control type stays for the rest of the run. One small cost remains: the storage test, which never starts a match, now also closes menus on disposal. That is harmless, and treating every test alike is simpler than tracking which of them started a match.

@@ -1,10 +1,11 @@
 /*
  * Runs whole matches in the one shared SumoGame, one update per frame, checking the
  * menus-to-results path, pause and quit, scoring and ranking rules, bot targeting and GameOptions
- * storage. StartMatch writes the options for one keyboard human and two bots on teams of their own
- * and clicks play; EndMatch quits any running match and closes the menus, so that the next test
- * starts from no menu. The constructor changes the game's timing and Dispose restores it, since
- * every test class shares the game.
+ * storage. StartMatch writes the options for one keyboard human and two bots, by default on teams
+ * of their own, and clicks play; EndMatch quits any running match and closes the menus. The
+ * constructor changes the game's timing and keeps the options that StartMatch writes. Dispose ends
+ * the match and puts timing and options back, after a failed test too, since every test class
+ * shares the game.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
         /// </summary>
         private readonly bool _fixedTimeStep;
         private readonly TimeSpan _inactiveSleepTime;
+        /// <summary>
+        /// Puts the options and the control type back as they were before the test.
+        /// </summary>
+        private readonly Action _restoreOptions;
         private SumoGame Game => _fixture.Game;
 
         /// <summary>
@@ -37,22 +42,80 @@
             _fixture = fixture;
             _fixedTimeStep = Game.IsFixedTimeStep;
             _inactiveSleepTime = Game.InactiveSleepTime;
+            _restoreOptions = KeepOptions();
             Game.IsFixedTimeStep = false;
             // With no sleep, frames run even while the test window is not active.
             Game.InactiveSleepTime = TimeSpan.Zero;
         }
 
+        /// <summary>
+        /// Runs after every test, passed or failed, so no test has to end its own match.
+        /// </summary>
         public void Dispose()
         {
-            Game.IsFixedTimeStep = _fixedTimeStep;
-            Game.InactiveSleepTime = _inactiveSleepTime;
-        }
-
-        /// <summary>
-        /// Sets up one keyboard human and two bots (each on a team of its own) with a match of the
-        /// given minutes, and presses the game options menu's play.
-        /// </summary>
-        private void StartMatch(int minutes = 1, string bot1 = "Brawler", string bot2 = "Sniper")
+            try
+            {
+                // First, while frames still run without waiting and the match has its options.
+                EndMatch();
+            }
+            finally
+            {
+                _restoreOptions();
+                Game.IsFixedTimeStep = _fixedTimeStep;
+                Game.InactiveSleepTime = _inactiveSleepTime;
+            }
+        }
+
+        /// <summary>
+        /// Reads every setting that StartMatch writes and returns the action that writes them back.
+        /// A setting added to StartMatch belongs here too.
+        /// </summary>
+        private Action KeepOptions()
+        {
+            GameOptions options = Game.EnvironmentSettings.GameOptions;
+            var player1 = options.Player1;
+            var player2 = options.Player2;
+            var player3 = options.Player3;
+            var player4 = options.Player4;
+            var humanCount = options.HumanCount;
+            var botCount = options.BotCount;
+            var playerCount = options.PlayerCount;
+            var bot1 = options.Bot1;
+            var bot2 = options.Bot2;
+            var team1Id = options.Team1Id;
+            var team2Id = options.Team2Id;
+            var team3Id = options.Team3Id;
+            var team4Id = options.Team4Id;
+            var matchTime = options.GameRules.MatchTime;
+            var spawnPowerups = options.GameRules.SpawnPowerups;
+            var controlType = ChoosePlayersMenu.Player1ControlType;
+            return () =>
+            {
+                options.Player1 = player1;
+                options.Player2 = player2;
+                options.Player3 = player3;
+                options.Player4 = player4;
+                options.HumanCount = humanCount;
+                options.BotCount = botCount;
+                options.PlayerCount = playerCount;
+                options.Bot1 = bot1;
+                options.Bot2 = bot2;
+                options.Team1Id = team1Id;
+                options.Team2Id = team2Id;
+                options.Team3Id = team3Id;
+                options.Team4Id = team4Id;
+                options.GameRules.MatchTime = matchTime;
+                options.GameRules.SpawnPowerups = spawnPowerups;
+                ChoosePlayersMenu.Player1ControlType = controlType;
+            };
+        }
+
+        /// <summary>
+        /// Sets up one keyboard human and two bots with a match of the given minutes, and presses
+        /// the game options menu's play. Each has a team of its own unless bot2Team says otherwise:
+        /// team 0 is the human's and team 1 the first bot's.
+        /// </summary>
+        private void StartMatch(int minutes = 1, string bot1 = "Brawler", string bot2 = "Sniper", int bot2Team = 2)
         {
             Game.MenuManager.CloseAllMenus();
             _fixture.Step(2);
@@ -67,11 +130,11 @@
             options.Bot2 = bot2;
             options.Team1Id = 0;
             options.Team2Id = 1;
-            options.Team3Id = 2;
+            options.Team3Id = bot2Team;
             options.Team4Id = 3;
             options.GameRules.MatchTime = minutes;
             options.GameRules.SpawnPowerups = 0;
-            // A static setting, so it stays for every later match of the run.
+            // A static setting, so it outlives the match until Dispose puts it back.
             ChoosePlayersMenu.Player1ControlType = ControlType.GamePadKeyboard;
 
             Menu menu = Game.MenuManager.GetMenu(MenuType.GameOptions);
@@ -135,8 +198,6 @@
             GameFixture.Click(results, "ContinueButtonClick");
             _fixture.Step(30);
             Assert.IsType<MainMenu>(Game.MenuManager.TopMenu);
-            Game.MenuManager.CloseAllMenus();
-            _fixture.Step(2);
         }
 
         [Fact]
@@ -170,8 +231,6 @@
             Assert.False(Game.Scene.Arena.IsActive);
             Assert.Empty(Game.Scene.Actors);
             Assert.IsType<MainMenu>(Game.MenuManager.TopMenu);
-            Game.MenuManager.CloseAllMenus();
-            _fixture.Step(2);
         }
 
         [Fact]
@@ -208,7 +267,6 @@
             // Bot2 with 250 leads; the human and bot1 both have no kills and no score, and bot1's
             // 2 deaths put it last.
             Assert.Equal(new[] { bot2, human, bot1 }, teams.Standings);
-            EndMatch();
         }
 
         [Fact]
@@ -257,7 +315,70 @@
             bot.BotProfile = new BotProfile { Name = "nearest" };
             bot.Update();
             Assert.Same(human.Ship, bot.Bot.Target);
-            EndMatch();
+        }
+
+        [Fact]
+        public void BotsOnOneTeamHuntTheHumanAndRankTogether()
+        {
+            StartMatch(bot1: "Rookie", bot2: "Rookie", bot2Team: 1);
+            TeamManager teams = Game.TeamManager;
+            Player human = teams.GetPlayer(0), bot1 = teams.GetPlayer(1), bot2 = teams.GetPlayer(2);
+            Assert.Same(bot1.Team, bot2.Team);
+            Assert.NotSame(human.Team, bot1.Team);
+            // Three players, but only two teams to tie at rank 1.
+            Assert.Equal(2, teams.ActiveTeams.Count(team => team.Ranking == 1));
+
+            // Each bot's nearest ship is its mate, 5 away, yet both must go for the human.
+            human.Ship.Position = new Vector2(-10, 0);
+            bot1.Ship.Position = new Vector2(0, 0);
+            bot2.Ship.Position = new Vector2(5, 0);
+            bot1.BotProfile = new BotProfile { Name = "nearest", Intelligence = 0.0f, Aggression = 1.0f, Agility = 1.0f, Accuracy = 1.0f };
+            bot1.Update();
+            Assert.Same(human.Ship, bot1.Bot.Target);
+            Assert.True(bot1.Thrust.X < 0);
+            bot2.BotProfile = new BotProfile { Name = "nearest", Intelligence = 0.0f };
+            bot2.Update();
+            Assert.Same(human.Ship, bot2.Bot.Target);
+
+            // One bot's kill lifts the whole team, so the idle bot ranks first with it.
+            Assert.Equal(100, bot2.AddScore(100, human.PlayerId));
+            bot2.AddKills(1, human.PlayerId);
+            Assert.Equal(1, bot1.Team.Ranking);
+            Assert.Equal(2, human.Team.Ranking);
+            Assert.Equal(new[] { bot2, bot1, human }, teams.Standings);
+
+            // A leading mate is no target either.
+            bot1.BotProfile = new BotProfile { Name = "leader", Intelligence = 1.0f };
+            bot1.Update();
+            Assert.Same(human.Ship, bot1.Bot.Target);
+
+            // Hits and kills among the two bots count against the hitter.
+            Assert.Equal(-100, bot2.AddScore(100, bot1.PlayerId));
+            bot2.AddKills(1, bot1.PlayerId);
+            Assert.Equal(0, bot2.Kills);
+        }
+
+        [Fact]
+        public void AnAbandonedMatchLeavesTheSharedGameAsItWas()
+        {
+            GameOptions options = Game.EnvironmentSettings.GameOptions;
+            options.Player2 = "player2";
+            options.BotCount = 1;
+            options.Team3Id = -1;
+            options.GameRules.MatchTime = 7;
+
+            // Stands for a test that fails in the middle of its match: only its Dispose still runs.
+            using (MatchTests abandoned = new MatchTests(_fixture))
+            {
+                abandoned.StartMatch();
+                Assert.IsType<PlayGameState>(Game.CurrentState);
+            }
+
+            Assert.IsNotType<PlayGameState>(Game.CurrentState);
+            Assert.Equal("player2", options.Player2);
+            Assert.Equal(1, options.BotCount);
+            Assert.Equal(-1, options.Team3Id);
+            Assert.Equal(7, options.GameRules.MatchTime);
         }
 
         [Fact]
